The item grid is locked to 32-pixel icons on 42-pixel spacing. Those numbers are written out separately in the icon creation, the grid layout and the column height. A container that wants bigger or tighter icons, such as a loot window with large artwork or a dense inventory, cannot have them without copying the class. I want the icon size and the spacing to be settable in the inspector, with today's values as the defaults. I also want a way to change both at runtime so the grid and the height the scroll window sees update together.

Right now the class hard-codes its grid geometry in three separate spots. GenerateIcons gives every new icon a pixelInset width and height of 32. PositionItemIcons divides position.pixelInset.width by 42 to get the icons per row, then places each icon at h * 42 and v * 42. itemColumnHeight repeats that division by 42 and returns numRows * 42. Nothing ties these together except that someone typed the same literals each time. The header comment even describes the class as drawing "32-pixel icons on 42-pixel spacing".

The gap is that the geometry cannot be configured at all. Any container GUI that needs a different icon size has to subclass. PositionItemIcons is virtual, so the layout could be overridden, but the 32 in GenerateIcons and the 42 in itemColumnHeight cannot be, because neither is virtual. A subclass with a different spacing would therefore report a wrong column height to the scroll window. The fix belongs in this class, as two public inspector fields for icon size and icon spacing that default to 32 and 42.

I am using floats for both fields. pixelInset is a Rect, and the division that finds icons per row is already a float division of pixelInset.width. A float spacing drops straight into that expression and into the x and y assignments. itemColumnHeight already returns a float, so returning numRows * spacing as a float causes no type trouble. Today numRows * 42 is an int that is widened to float on return. With the default 42.0 the values match exactly.

The icons-per-row calculation is the piece that must stay identical in PositionItemIcons and itemColumnHeight. If the two disagree, the laid-out grid and the height handed to the scroll window drift apart. So I am moving it into one private property that does the division and the clamp to at least 1. Both places will read from it. PositionItemIcons stays virtual protected with the same signature, so any override keeps working. itemColumnHeight keeps its public name and float type, and its callers see the same numbers under the defaults.

Spacing needs a guard. With the literal 42 a zero or negative divisor was impossible. An inspector field can be set to 0 or below. Dividing the width by 0 gives infinity, and Mathf.FloorToInt of infinity is not a sensible row count. A negative spacing would also place icons at negative offsets. I am clamping spacing to at least 1 through a small private accessor, and every use of spacing goes through that accessor. Icon size gets the same treatment with a floor of 0, since a negative width or height on an inset makes no sense.

I am deliberately not forcing spacing to be at least the icon size. Someone might want icons to overlap a little, and a spacing smaller than the size is a legitimate visual choice rather than an error. The public field comments say what each value means, so the person setting them knows spacing is the distance from one icon's start to the next, across rows and down columns alike.

The second half of the feature is runtime change. The fields are read when icons are created and positioned, and that only happens through GenerateIcons. GenerateIcons runs when the container is assigned or raises updateContainerEvent. If a game wants to switch to a compact view mid-play, setting the fields alone does nothing visible until the next container update. Rebuilding icons just to resize them would be wasteful, and calling GenerateIcons from outside is not possible because it is private. So I am adding a public method that takes a size and a spacing, stores them, resizes the existing icons, calls PositionItemIcons and raises updateGUIEvent. The event is what ScrollableWindow listens to in order to resize itself, so the window picks up the new column height in the same frame.

That method walks _itemIcons, which always holds the icons from the most recent GenerateIcons, because the list is cleared and refilled there. It does not touch the container, so calling it with no container assigned still resizes and relays out whatever icons remain from the most recent GenerateIcons, which may be none, and raises the event. That is harmless. Raising the event matches what GenerateIcons already does after positioning, so listeners see one consistent signal for "the grid geometry changed".

Here is an example under the current lines. The GUI's inset width is 130 and the container holds 10 items. 130 / 42 is about 3.09, which floors to 3 per row. Index 4 lands at row 1, column 1, which is (42, 42). itemColumnHeight computes 10 / 3 = 3 rows and returns 126. Under the new lines with the defaults left alone, every one of those numbers is the same: 3 per row, index 4 at (42, 42), height 126, icons 32 by 32.

Now suppose the spacing is set to 56 and the size to 48. The width of 130 divided by 56 is about 2.32, so there are 2 icons per row. Index 4 lands at row 2, column 0, which is (0, 112). Each icon is 48 by 48. For 10 items, itemColumnHeight gives 10 / 2 = 5 rows times 56 = 280. Today that arrangement simply cannot be expressed.

For an edge case, suppose the spacing is set to 0 in the inspector. The clamp turns it into 1. With a width of 130 that means 130 icons per row, all overlapping heavily but at finite, non-negative positions, and no division by zero. If the width itself is below the spacing, the existing clamp to one icon per row still applies, now in the shared property. I am keeping the floor-based row count in itemColumnHeight exactly as it is. It is existing behaviour that the comment documents, and changing it here would be a separate fix. I am only amending that comment and the one in PositionItemIcons to say their pixel figures assume the default spacing of 42, since the numbers no longer follow from the code alone.

The header comment also has to change. It currently states 32-pixel icons on 42-pixel spacing as fixed facts. I am rewording it to give those as defaults and to mention the fields and the runtime method, so the summary at the top stays true.

A test should pin down three things. First, with the defaults, a width of 130 and 10 items produce positions and a column height of 126 identical to today's. Second, changing size and spacing through the new method resizes the existing icons and moves them, for example index 4 to (0, 112) and a height of 280 at spacing 56, and raises updateGUIEvent exactly once. Third, a spacing of 0 or below does not throw and yields at least one icon per row.

@@ -1,5 +1,7 @@
 /*
- * Draws an ItemContainer's items as a grid of 32-pixel icons on 42-pixel spacing. Assigning
+ * Draws an ItemContainer's items as a grid of icons, by default 32 pixels square on 42-pixel
+ * spacing. Both values can be set in the inspector through iconSize and iconSpacing, or changed
+ * at runtime with SetIconLayout, which resizes and relays out the existing icons. Assigning
  * itemContainer moves the update subscription from the old container to the new one and rebuilds
  * the icons, so later container changes rebuild them again. Each rebuild destroys the old icon
  * objects, creates one child icon per item, lays them out and raises updateGUIEvent, which
@@ -12,6 +14,13 @@
 public class ItemContainerGUI : GUIObject
 {
 	public ItemContainer initialTargetContainer;
+	
+	// Width and height, in pixels, of each item icon. Values below 0 are treated as 0.
+	public float iconSize = 32;
+	
+	// Distance, in pixels, from the start of one icon to the start of the next, both across a
+	// row and down a column. Values below 1 are treated as 1.
+	public float iconSpacing = 42;
 	
 	public event Action updateGUIEvent;
 
@@ -59,8 +68,8 @@
 			
             itemIcon.position.ignoreTransformPosition = true; 
 			itemIcon.appearance.texture = item.icon;
-		    itemIcon.position.pixelInset.width = 32;
-		    itemIcon.position.pixelInset.height = 32;
+		    itemIcon.position.pixelInset.width = effectiveIconSize;
+		    itemIcon.position.pixelInset.height = effectiveIconSize;
 		}
 		
 		//Position them in their places
@@ -74,15 +83,9 @@
 	
 	virtual protected void PositionItemIcons()
 	{
-        // A width of 130 gives 3 icons per row, so icon index 4 lands in row 1, column 1, at (42,
-        // 42).
-        int icsPerRow = Mathf.FloorToInt(position.pixelInset.width / 42);
-		
-		//Prevent divide by zero
-		if (icsPerRow < 1)
-		{
-			icsPerRow = 1;
-		}
+        // With the default spacing of 42, a width of 130 gives 3 icons per row, so icon index 4
+        // lands in row 1, column 1, at (42, 42).
+        int icsPerRow = iconsPerRow;
 		
 		//Then position them
 		int i = 0;
@@ -94,8 +97,8 @@
 			int h = i % icsPerRow;
 			
 			//Now set the position
-			itemIcon.position.pixelInset.x = h * 42;
-			itemIcon.position.pixelInset.y = v * 42;
+			itemIcon.position.pixelInset.x = h * effectiveIconSpacing;
+			itemIcon.position.pixelInset.y = v * effectiveIconSpacing;
 			
 			//Increment our counter
 			i++;
@@ -106,6 +109,53 @@
     {
         // The inspector-set container is attached on awake, which builds the first icons.
         SetTargetContainer(initialTargetContainer);
+    }
+
+    // Changes the icon size and spacing, applies them to the icons already shown and relays
+    // them out, then raises updateGUIEvent so listeners can resize to the new grid.
+    public void SetIconLayout(float size, float spacing)
+    {
+        iconSize = size;
+        iconSpacing = spacing;
+
+        foreach (ItemIcon itemIcon in _itemIcons)
+        {
+            itemIcon.position.pixelInset.width = effectiveIconSize;
+            itemIcon.position.pixelInset.height = effectiveIconSize;
+        }
+
+        PositionItemIcons();
+
+        if (updateGUIEvent != null)
+        {
+            updateGUIEvent();
+        }
+    }
+
+    private float effectiveIconSize
+    {
+        get { return Mathf.Max(0f, iconSize); }
+    }
+
+    private float effectiveIconSpacing
+    {
+        get { return Mathf.Max(1f, iconSpacing); }
+    }
+
+    // Number of icons that fit across this object's width, never less than one.
+    private int iconsPerRow
+    {
+        get
+        {
+            int icsPerRow = Mathf.FloorToInt(position.pixelInset.width / effectiveIconSpacing);
+
+            //Prevent divide by zero
+            if (icsPerRow < 1)
+            {
+                icsPerRow = 1;
+            }
+            return icsPerRow;
+        }
     }
 
     public ItemContainer itemContainer
@@ -133,15 +183,13 @@
     {
         get
         {
-            int icsPerRow = Mathf.FloorToInt(position.pixelInset.width /  42);
-            if (icsPerRow < 1)
-                icsPerRow = 1;//prevent divide by zero
+            int icsPerRow = iconsPerRow;
             int icCount = _itemIcons.Count;
 
             // Integer division floors the row count: 10 icons at 3 per row give 3 rows, or 126
-            // pixels.
+            // pixels at the default spacing of 42.
             int numRows = Mathf.FloorToInt(icCount / icsPerRow);
-            return numRows * 42;
+            return numRows * effectiveIconSpacing;
         }
     }
 }
